Opening the workshop screens slows down as the player's level list grows. For every level folder on disk the browser asks whether the known-levels list has that folder and then fetches its entry. For every workshop item in a query it asks for the player's vote and whether the level was completed. Each of these questions scans the whole list, so a listing costs time proportional to folders times entries. These lookups should take constant time regardless of list size, and every answer must stay exactly as it is now.

The known-levels list is held as a plain `List<LocalFileLevelData>` in `_localFiles`. Every question asked of it is a linear search. `IsContainsLocalFileLevelDataInList` uses `Exists` on the id and `GetLocalFileLevelData` uses `Find` on the id. `GetVoteLocalFileLevelData` and `IsCompletedLevelLocalFileLevelData` go through `FindPublished`, which turns the published id into a string and runs `Find` over the whole list comparing `publishedFileId` strings. None of this matters for one call. The trouble is how these members are used.

The workshop screen walks every directory under `workshopFilesDataPath`, strips the path to get the id, asks `IsContainsLocalFileLevelDataInList(id)`, and then calls `GetLocalFileLevelData(id)`. That is two full scans per folder. Query results do the same per item, calling `GetVoteLocalFileLevelData` and `IsCompletedLevelLocalFileLevelData`, so two more scans per listed item. The list only grows: `Save` adds an entry per level made, and `VoteLocalFileData` adds one per item voted on. Folders and entries therefore grow together, and building the screen becomes quadratic.

Take a player with 200 levels, each with a folder and an entry. Today the folder pass makes 400 searches, each comparing up to 200 ids, which is up to 80,000 string comparisons to draw one list. A query page of 50 items adds 100 searches over the same 200 entries, plus 100 `ToString` calls on the published id. With an index by id and by published id, the folder pass is 400 hash lookups and the query page is 100, independent of list size.

The change is to keep two dictionaries beside `_localFiles`, one keyed by `id` and one keyed by the `publishedFileId` string, and rebuild them whenever the kept list is replaced. There are exactly two places where that happens: `LoadLocalFileLevelDataList`, which reads `levels.xml`, and `SaveLocalFileLevelDataList`, which writes it and keeps the written list. I route both through one private method that takes the list, builds both dictionaries in one pass, and stores all three together. The list and its index therefore never disagree after a load or a save.

I key the published index by the string rather than by the `ulong`. The stored entries hold `publishedFileId` as a string, and the current comparison is string equality against `m_PublishedFileId.ToString()`. Parsing the stored strings into numbers would make a stored "0123" match id 123, which it does not today. Keeping the string key preserves the exact matching, at the cost of one `ToString` per lookup, which is cheap next to a scan.

Duplicates need care. `List.Find` returns the first match, and the list can hold several entries with the same key. Every level saved before publishing gets `publishedFileId` "0", because `Save` writes `ugc.publishedFileId.m_PublishedFileId.ToString()` while the id is still zero. So the index keeps the first entry for each key and ignores later ones, which gives the same answer `Find` gives today. A lookup for published id 0 still returns the first unpublished level's entry, for better or worse.

Null keys need care too. A null `publishedFileId` can never match today, because the searched string is never null, so such entries are simply left out of the published index. A null `id` is different. `Find(e => e.id == id)` with a null argument would return the first entry whose id is null, and a dictionary cannot hold or look up a null key. For that one case, the id lookup falls back to searching the list. Callers pass directory names, so it probably never happens, but it keeps the answer identical. A null entry in the list is skipped while indexing. Today such an entry would make the lambdas throw, and there is no sensible key to give it.

The lazily-loaded `LocalFiles` property becomes a small method that loads the list if none is kept yet. The two lookups, by id and by published id, both call it first. `IsContainsLocalFileLevelDataInList` becomes "the id lookup is not null", which is the same as `Exists` for non-null entries. `GetLocalFileLevelData` returns the id lookup directly. `FindPublished` loses its list parameter, since it always looks in the kept list, which is the list that `VoteLocalFileData` and `ResetVoteLocalFileData` have just loaded anyway.

I leave the disk reads alone. `Save`, the create-item callback, `VoteLocalFileData` and `ResetVoteLocalFileData` each reload `levels.xml` before changing it, and the workshop screen calls `LoadLocalFileLevelDataList` itself to refresh. Replacing those reads with the kept copy would be faster, but it would change what happens if the file changes between calls, and none of them sits on the per-row path. They do get the index for free. In `Save` and in the create-item callback, the `Find` over the freshly loaded list becomes the id lookup, which is correct because loading has just indexed that same list.

Staleness is the main risk. The index is keyed on `id` and `publishedFileId`, and two places mutate `publishedFileId` on an entry: `Save` and the create-item callback. In both, the next step is `SaveLocalFileLevelDataList(list)`, which rebuilds the index, and nothing is looked up in between. `VoteLocalFileData` changes only `userVote` and `isCompleted` on an existing entry, or adds a new entry, and then saves, which rebuilds. `ResetVoteLocalFileData` changes only `userVote`. Entries handed out by `GetLocalFileLevelData` and the list returned from `LoadLocalFileLevelDataList` are probably only read by the screen. A caller that edited an entry's keys in place without saving would leave the index stale, but it would also leave the file out of date, so that is not a pattern the code supports today.

`CreateItem`'s callback keeps its current behaviour when the entry is missing. The id lookup returns null and the next line fails just as it does now with `Find`. Adding a guard there is not what this work is about. The `LoadLocalFileLevelDataList` summary changes to say that it also indexes the kept list. The class summary stays true as written.

An example with a list of three entries: A (id "a", published "0"), B (id "b", published "0"), and C (id "c", published "77"). Today `GetLocalFileLevelData("b")` scans to B, and `GetVoteLocalFileLevelData(77)` scans to C and returns C's vote. With the index, the id dictionary holds a, b and c, and the published dictionary holds "0"→A and "77"→C. The same two calls return B and C's vote through one hash lookup each. `GetVoteLocalFileLevelData(0)` returns A's vote both before and after. `IsContainsLocalFileLevelDataInList("z")` is false both ways.

Tests should pin down the equivalences. Saving a level and reading it back with `GetLocalFileLevelData` should still give its title, which the existing workshop test checks. Two entries sharing a published id must resolve to the first. Voting on an item not in the list must make it findable by published id right after `VoteLocalFileData`. Publishing must make the new published id findable after the create-item callback runs. After `LoadLocalFileLevelDataList` reads a file edited on disk, the lookups must reflect the file and not the previous index.

@@ -25,6 +25,15 @@
 
         private List<LocalFileLevelData> _localFiles;
 
+        /// <summary>
+        /// The entries of _localFiles by their id and by their published id, so that the lookups
+        /// made for every level folder and every workshop item listed do not scan the whole list.
+        /// When entries share a key the first one in the list is kept, as a search of the list
+        /// would find it. Rebuilt whenever the list is loaded or saved.
+        /// </summary>
+        private Dictionary<string, LocalFileLevelData> _localFilesById;
+        private Dictionary<string, LocalFileLevelData> _localFilesByPublishedId;
+
         public static WorkshopFileController Instance
         {
             get { return _instance; }
@@ -59,7 +68,7 @@
             Application.CaptureScreenshot(Path.Combine(folder, PreviewFileName));
 
             var list = LoadLocalFileLevelDataList();
-            var entry = list.Find(e => e.id == ugc.path);
+            var entry = FindById(ugc.path);
             if (entry == null)
             {
                 entry = new LocalFileLevelData { id = ugc.path };
@@ -107,7 +116,7 @@
             {
                 ugc.publishedFileId = WorkshopContentController.GetPublishedFileId();
                 var list = LoadLocalFileLevelDataList();
-                var entry = list.Find(e => e.id == id);
+                var entry = FindById(id);
                 entry.publishedFileId = ugc.publishedFileId.m_PublishedFileId.ToString();
                 SaveLocalFileLevelDataList(list);
             });
@@ -173,41 +182,87 @@
         }
 
         /// <summary>
-        /// Reads the list of known levels from the disk (empty when there is none yet) and keeps it.
+        /// Reads the list of known levels from the disk (empty when there is none yet), keeps it
+        /// and indexes its entries.
         /// </summary>
         public static List<LocalFileLevelData> LoadLocalFileLevelDataList()
         {
             string path = _instance.workshopFilesDataPath + LevelListFileName;
-            _instance._localFiles = new Serializator<List<LocalFileLevelData>>(path).Load() ?? new List<LocalFileLevelData>();
-            return _instance._localFiles;
+            var list = new Serializator<List<LocalFileLevelData>>(path).Load() ?? new List<LocalFileLevelData>();
+            SetLocalFiles(list);
+            return list;
         }
 
         private static void SaveLocalFileLevelDataList(List<LocalFileLevelData> list)
         {
             Directory.CreateDirectory(_instance.workshopFilesDataPath);
             new Serializator<List<LocalFileLevelData>>(_instance.workshopFilesDataPath + LevelListFileName).Save(list);
+            SetLocalFiles(list);
+        }
+
+        /// <summary>
+        /// Keeps list as the known levels and indexes its entries by id and by published id,
+        /// the first entry winning when several share a key.
+        /// </summary>
+        private static void SetLocalFiles(List<LocalFileLevelData> list)
+        {
+            var byId = new Dictionary<string, LocalFileLevelData>(list.Count);
+            var byPublishedId = new Dictionary<string, LocalFileLevelData>(list.Count);
+            foreach (var entry in list)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (entry.id != null && !byId.ContainsKey(entry.id))
+                {
+                    byId.Add(entry.id, entry);
+                }
+                if (entry.publishedFileId != null && !byPublishedId.ContainsKey(entry.publishedFileId))
+                {
+                    byPublishedId.Add(entry.publishedFileId, entry);
+                }
+            }
             _instance._localFiles = list;
-        }
-
-        private static List<LocalFileLevelData> LocalFiles
-        {
-            get { return _instance._localFiles ?? LoadLocalFileLevelDataList(); }
+            _instance._localFilesById = byId;
+            _instance._localFilesByPublishedId = byPublishedId;
+        }
+
+        private static void EnsureLocalFiles()
+        {
+            if (_instance._localFiles == null)
+            {
+                LoadLocalFileLevelDataList();
+            }
+        }
+
+        private static LocalFileLevelData FindById(string id)
+        {
+            EnsureLocalFiles();
+            if (id == null)
+            {
+                return _instance._localFiles.Find(e => e.id == null);
+            }
+            LocalFileLevelData entry;
+            return _instance._localFilesById.TryGetValue(id, out entry) ? entry : null;
         }
 
         public static bool IsContainsLocalFileLevelDataInList(string id)
         {
-            return LocalFiles.Exists(e => e.id == id);
+            return FindById(id) != null;
         }
 
         public static LocalFileLevelData GetLocalFileLevelData(string id)
         {
-            return LocalFiles.Find(e => e.id == id);
-        }
-
-        private static LocalFileLevelData FindPublished(List<LocalFileLevelData> list, PublishedFileId_t publishedFileId)
-        {
+            return FindById(id);
+        }
+
+        private static LocalFileLevelData FindPublished(PublishedFileId_t publishedFileId)
+        {
+            EnsureLocalFiles();
+            LocalFileLevelData entry;
             string id = publishedFileId.m_PublishedFileId.ToString();
-            return list.Find(e => e.publishedFileId == id);
+            return _instance._localFilesByPublishedId.TryGetValue(id, out entry) ? entry : null;
         }
 
         /// <summary>
@@ -215,13 +270,13 @@
         /// </summary>
         public static int GetVoteLocalFileLevelData(PublishedFileId_t publishedFileId)
         {
-            var entry = FindPublished(LocalFiles, publishedFileId);
+            var entry = FindPublished(publishedFileId);
             return entry != null ? entry.userVote : 0;
         }
 
         public static bool IsCompletedLevelLocalFileLevelData(PublishedFileId_t publishedFileId)
         {
-            var entry = FindPublished(LocalFiles, publishedFileId);
+            var entry = FindPublished(publishedFileId);
             return entry != null && entry.isCompleted;
         }
 
@@ -231,7 +286,7 @@
         public static void VoteLocalFileData(PublishedFileId_t publishedFileId, int vote, bool isCompleted)
         {
             var list = LoadLocalFileLevelDataList();
-            var entry = FindPublished(list, publishedFileId);
+            var entry = FindPublished(publishedFileId);
             if (entry == null)
             {
                 string id = publishedFileId.m_PublishedFileId.ToString();
@@ -246,7 +301,7 @@
         public static void ResetVoteLocalFileData(PublishedFileId_t publishedFileId)
         {
             var list = LoadLocalFileLevelDataList();
-            var entry = FindPublished(list, publishedFileId);
+            var entry = FindPublished(publishedFileId);
             if (entry == null)
             {
                 return;
